In the note command manager, starting an edit and starting an add each spell out their own version of the same preparation: build the command on first use, hand it this manager, and add it to the view control's command manager. The two versions already differ in order, and the add path mixes cache handling with the choice of command type. Please tidy this so that each of these steps is written once and the start methods read as plain sequences. Public methods, the choice of command per annotation type, command reuse and closing behaviour must stay as they are for callers.

The manager has two ways to start a command. ExecuteEditCommand closes the current command, builds a NoteEditCommand if _editCommand is still null, gives it this manager, adds it to the view control's command manager and executes it. ExcuateCmmand looks the annotation type up in _addCommands, builds a command if there is none, makes it current, adds it to the command manager, gives it a new SAnnotation and this manager, and executes it. Underneath, both are the same sequence with one extra step for the annotation.

The trouble is that the shared part is written twice, and the two copies do not agree. The edit path assigns NoteCommandManager before AddCommand, the add path assigns it after. Nothing in these lines explains the difference, so a reader has to wonder whether it matters. Anyone who adds a further preparation step has to find both places and decide where in each order it belongs.

The add path has a second awkwardness. Its first statement asks ContainsKey, then calls Add with a conditional expression spread over two lines as the argument, and the next statement reads the entry back through the indexer. The decision that matters, sequence numbers for ANNOTATION_TYPE_ORDER and text for everything else, sits inside the cache bookkeeping. I want that choice in a method of its own, with the lookup around it reduced to the usual TryGetValue pattern.

So I settle on a small RegisterCommand that sets the manager and calls AddCommand, used by both start methods. GetEditCommand and GetAddCommand each return the command to use, building it on first need, and CreateAddCommand holds the choice by type. The start methods then say only what is particular to them: edit closes the current command first, add records the new current command and supplies an annotation.

I considered pulling Execute into the shared method as well, since both paths end with it. The annotation gets in the way: it is assigned between AddCommand and Execute, and only for adding. A combined method would need an annotation parameter that is null for edits, plus a branch to avoid overwriting CurAnnotation on the edit command. Two explicit Execute calls are cheaper than that branch. Moving the annotation ahead of AddCommand would also remove the obstacle, but a reused command might be closed or reset while it is being added, and could then lose the annotation. I leave CurAnnotation assigned after AddCommand, where it is today.

One order does have to move, because the two paths disagree about the manager. I take the edit path's order, manager first. For an add command that is being reused, the property normally holds this manager from the previous start, so assigning it earlier gives the same value. For a fresh add command the only difference is that the manager is already present while AddCommand runs. The opposite choice would let a new edit command reach AddCommand without its manager, which it never does now. I expect AddCommand not to care either way, but that is still worth checking in the command classes.

Take a first call with ANNOTATION_TYPE_ORDER. Today ContainsKey is false, a SequenceNumberNoteCommand is added under that key, and the indexer returns it as _currentCommand. With the new methods TryGetValue fails, CreateAddCommand returns a SequenceNumberNoteCommand, it is stored under the same key and returned. AddCommand, a new annotation of that type and Execute follow in both cases.

Now take two calls in a row with ANNOTATION_TYPE_BASE, which the note panel also uses. The first builds a NoteAddCommand. On the second, the present lines find the key and read the entry, two lookups for the same object; the new lines get it from a single TryGetValue. Either way the second call runs the very same command instance with a freshly made SAnnotation, so reuse is unaffected.

A constructor that throws is the edge case I check for the cache. At present the new command is evaluated as an argument to Add, so a failure leaves no entry and _currentCommand untouched. In GetAddCommand the creation also comes before Add, and the assignment to _currentCommand happens only after the method returns, so the state after a failure is the same. The edit field likewise stays null if its constructor fails, and the next call tries again.

CloseCurrentCommand can shed its block too. With a current command it calls Close and then sets the field to null; without one it does nothing. A conditional call followed by an unconditional assignment does exactly that, since writing null over null changes nothing. The order matters and stays: the field is cleared only after Close returns, so anything that asks for the current command during closing still gets it.

There is one difference between the start methods that I deliberately do not even out. ExecuteEditCommand closes the current command before it starts, while ExcuateCmmand does not. The note panel has its own calls to CloseCurrentCommand, so the add path probably relies on callers to decide that. Folding the close into the shared preparation would change what they get, and it would close a reused add command just before it runs. RegisterCommand therefore stays limited to the manager and AddCommand.

Tests should pin the behaviour around the seams. Starting with ANNOTATION_TYPE_ORDER yields a SequenceNumberNoteCommand as current, another type yields a NoteAddCommand, and repeating a type returns the same instance with a new annotation. After ExecuteEditCommand, GetCurrentCommand returns null and the previous command has been closed. Both kinds of command should hold this manager by the time they execute. These probably need a live view control, so running through the note panel by hand may be the practical check.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Command manager of the note commands of the view control. Keeps one add command per
     /// annotation type and tracks the active one; the edit command runs between notes and is
-    /// never the current command.
+    /// never the current command. Commands are built on first use, and every start goes through
+    /// RegisterCommand before the command runs.
     /// </summary>
     public class NoteCommandManager
     {
@@ -42,23 +43,24 @@
         public void ExecuteEditCommand()
         {
             CloseCurrentCommand();
-            if (_editCommand == null)
-            {
-                _editCommand = new NoteEditCommand(_sviewControl);
-            }
-            _editCommand.NoteCommandManager = this;
-            _sviewControl.GetCommandManager().AddCommand(_editCommand);
-            _editCommand.Execute();
+            SNoteCommand editCommand = GetEditCommand();
+            RegisterCommand(editCommand);
+            editCommand.Execute();
+        }
+
+        /// <summary>
+        /// Returns the edit command, built on first use.
+        /// </summary>
+        private SNoteCommand GetEditCommand()
+        {
+            return _editCommand ?? (_editCommand = new NoteEditCommand(_sviewControl));
         }
 
         //退出当前执行的命令
         public void CloseCurrentCommand()
         {
-            if (_currentCommand != null)
-            {
-                _currentCommand.Close();
-                _currentCommand = null;
-            }
+            _currentCommand?.Close();
+            _currentCommand = null;
         }
 
         /// <summary>
@@ -80,19 +82,13 @@
         /// </summary>
         public void ExcuateCmmand(NoteCommandType noteCommandType, int annotationType)
         {
-            if (!_addCommands.ContainsKey(annotationType))
-            {
-                _addCommands.Add(annotationType, annotationType == SAnnotation.ANNOTATION_TYPE_ORDER
-                    ? new SequenceNumberNoteCommand(_sviewControl) : new NoteAddCommand(_sviewControl));
-            }
-            _currentCommand = _addCommands[annotationType];
-            _sviewControl.GetCommandManager().AddCommand(_currentCommand);
+            _currentCommand = GetAddCommand(annotationType);
+            RegisterCommand(_currentCommand);
 
             SAnnotation annotation = new SAnnotation();
             annotation.SetAnnotationType(annotationType);
 
             _currentCommand.CurAnnotation = annotation;
-            _currentCommand.NoteCommandManager = this;
             _currentCommand.Execute();
         }
 
@@ -100,5 +96,39 @@
         {
             return _sviewControl;
         }
+
+        /// <summary>
+        /// Hands the command this manager and adds it to the command manager of the view control.
+        /// The caller executes it.
+        /// </summary>
+        private void RegisterCommand(SNoteCommand command)
+        {
+            command.NoteCommandManager = this;
+            _sviewControl.GetCommandManager().AddCommand(command);
+        }
+
+        /// <summary>
+        /// Returns the add command of the annotation type, built and cached on first use.
+        /// </summary>
+        private SNoteCommand GetAddCommand(int annotationType)
+        {
+            SNoteCommand command;
+            if (!_addCommands.TryGetValue(annotationType, out command))
+            {
+                command = CreateAddCommand(annotationType);
+                _addCommands.Add(annotationType, command);
+            }
+            return command;
+        }
+
+        //根据批注类型创建添加命令
+        private SNoteCommand CreateAddCommand(int annotationType)
+        {
+            if (annotationType == SAnnotation.ANNOTATION_TYPE_ORDER)
+            {
+                return new SequenceNumberNoteCommand(_sviewControl);
+            }
+            return new NoteAddCommand(_sviewControl);
+        }
     }
 }
